The device nickname view accepts anything that is in the box, including nothing at all. Pressing Next or Enter on an empty or blank box announces the nickname as entered, and stray spacing goes along with a real one. A device can end up with no usable name, and the user is never told. A blank nickname should not be announced: the user should stay on the view, with the line under the box asking for a nickname until one is typed. An accepted nickname should have no spacing at either end and only single blanks inside, both in the box and for whoever reads it.

The view has one submission path. Both the Next button and a released Enter key lead to OnNicknameEntered, which hides the keyboard straight away and then raises DeviceNicknameEntered. Nothing on that path looks at the text. The class comment says as much: the entered value is whatever the box holds when the event fires. That is convenient for subscribers, but it also means an empty box counts as an entered nickname.

The cause is therefore a missing decision at the moment of submission, not a fault in the text box or in the event. A subscriber could reject a blank value itself, but by then the keyboard is hidden and the view has already said that a nickname was entered. The view owns the box, the keyboard and the line of text below the box, so it is the natural place to say no and to explain why.

I want two things from that decision. A box without visible content must not raise the event, and text with content must be cleaned of accidental spacing before anyone reads it. These belong together, because deciding whether something is blank already requires knowing what counts as spacing. One private helper, TidyNickname, answers both: it returns the cleaned text, and an empty result means that no nickname is there.

Take a box holding three spaces. Today Enter hides the keyboard and the event goes out while DeviceNickname returns those three spaces. With the new path TidyNickname returns an empty string, the box is set to it, the label asks for a nickname, the box gets focus and the method returns before the keyboard is hidden. No event is raised, so the user can simply start typing.

Now take two spaces, "Living", three spaces, "Room" and one trailing space. Today a subscriber reads exactly that. In the new code the leading gap is never written because the builder is still empty, the inner run becomes one blank when the R arrives, and the trailing gap is still pending at the end and is dropped. The box and DeviceNickname both hold "Living Room" before the keyboard is hidden. A plain "Kitchen" comes back identical, so the box is not written at all.

A simple Trim would handle the blank case and the two ends, but not the inner runs, and it would leave control characters alone unless they are also whitespace. I treat every control character as spacing, because a user cannot see one in the box and cannot be expected to remove it. A tab or a line break that arrives with pasted text becomes an ordinary blank. All visible characters, punctuation and symbols included, stay as typed; I have no grounds for judging which of them make a good name.

The cleaned text has to be written back to the box rather than handed over separately. The event carries no value, and subscribers probably read DeviceNickname while it runs. Writing through the existing property keeps that contract and shows the user the name that is really taken. The getter keeps returning the raw text of the box, so code that reads it between submissions sees what it sees today.

For the message I reuse the label that already sits under the box. A separate error label would need its own position in the layout and would show two instructions at once. The view remembers in nicknameMissing whether it is asking for a nickname, and UpdateView chooses the text from that. Keeping the choice in UpdateView matters because it is also what runs on activation; a message written straight into the label from elsewhere could be overwritten by the next refresh without the state knowing.

The request also has to go away at the right time. While it is showing, every released key other than Enter checks the box again. Releasing Shift or typing a space leaves it in place, since the cleaned text is still empty, while the first visible character brings the hint back. When no request is showing, those keys do nothing extra, so ordinary typing never touches the label.

I considered disabling Next while the box is blank. That gives no explanation to the user, and it needs a dependable notification for every change of the text, including changes that come without a key. Checking at submission is always correct whatever route the text took. If text arrives without a key release, the worst outcome is that the request stays visible until the next key or the next submission, and that submission succeeds.

Two other moments make the request stale. NavigationService obtains this view through GetOrCreate, so a later visit can meet the same instance; OnActivated therefore resets the state before it calls UpdateView, and the visit begins with the hint. Assigning DeviceNickname also clears the request, because a newly supplied value has not been rejected yet. Assigning a blank value is still allowed and is only judged when the user submits.

Focus needs some thought after a rejection. If Next was pressed, focus is probably on the button, so I return it to the box. If Next was triggered with the Enter key, the release of that key may then land in the box and submit a second time. That is harmless: the cleaned text is still empty, the same request is shown and no event is raised.

The wording of the request sits in a constant in this class, as a plain literal. If the program's texts are meant to be translated, it should probably move to the shared strings later, but the view does not need that to behave correctly. The comments that describe submission, the class's value and the other keys also have to change, since each would otherwise describe the old behaviour.

Tests should pin down that an empty box and a box of spaces raise no event and show the request, that one visible character followed by a key release restores the hint, and that the padded "Living Room" example reaches a subscriber in its cleaned form. Activating the view again after a rejection should show the hint. One existing test in JobsSoftwareTests waits until the body is a DeviceNicknameView; that still holds, but it is worth checking that whatever it does next enters a nickname that is not blank.

@@ -1,8 +1,11 @@
 /*
  * Collects a device nickname and announces it through DeviceNicknameEntered. Either the Next
- * button or the Enter key in the text box leads to OnNicknameEntered, which hides the keyboard and
- * then raises the event. The hint label under the text box names the product; it is refreshed
- * whenever ProductId is set and whenever the view is activated.
+ * button or the Enter key in the text box leads to OnNicknameEntered, which first tidies the
+ * spacing of the text. If anything is left, it hides the keyboard and then raises the event; if
+ * not, it raises nothing and asks for a nickname. The label under the text box shows that request
+ * while a nickname is missing and otherwise the hint that names the product. It is refreshed
+ * whenever ProductId or DeviceNickname is set, whenever the view is activated, on submission, and
+ * on key releases while the request is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,10 @@
 namespace Dorvodor.PocketIQ.Main.Views
 {
     /// <summary>
-    /// DeviceNickname reads and writes the text box directly, so the entered value is whatever the
-    /// box holds when the event fires.
+    /// DeviceNickname reads and writes the text box directly. The box is tidied before the event
+    /// fires, so subscribers always read a nickname that is not blank, has no spacing at either end
+    /// and has only single blanks inside. Between submissions the property returns the text exactly
+    /// as it was typed.
     /// </summary>
     public class DeviceNicknameView : PocketView, IDeviceNicknameView
     {
@@ -30,6 +35,17 @@
         private PocketButton pocketButtonNext;
         private PocketKeyboard pocketKeyboard1;
 
+        /// <summary>
+        /// Takes the place of the product hint after a blank nickname was submitted.
+        /// </summary>
+        private const string NicknameMissingText = "Please enter a nickname to continue";
+
+        /// <summary>
+        /// True from the moment a blank nickname is rejected until the box has visible content, a
+        /// value is assigned or the view is activated again.
+        /// </summary>
+        private bool nicknameMissing;
+
         #endregion
 
 
@@ -64,7 +80,14 @@
         public string DeviceNickname
         {
             get { return this.pocketTextBoxNickname.Text; }
-            set { this.pocketTextBoxNickname.Text = value; }
+            set
+            {
+                this.pocketTextBoxNickname.Text = value;
+
+                // A newly assigned value has not been rejected yet, so an earlier request for a
+                // nickname no longer applies.
+                this.ShowNicknameMissing(false);
+            }
         }
 
         /// <summary>
@@ -90,6 +113,10 @@
         public override void OnActivated()
         {
             base.OnActivated();
+
+            // The same instance can be activated more than once. A request left over from an
+            // earlier visit is dropped, so each visit starts with the hint.
+            this.nicknameMissing = false;
 
             // Refreshing on activation keeps the hint correct even if ProductId was set before the
             // controls were shown.
@@ -101,8 +128,29 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Announces the nickname if there is one; otherwise the user stays on this view and is
+        /// asked for it.
+        /// </summary>
         private void OnNicknameEntered()
         {
+            // Subscribers read DeviceNickname while the event runs, so the tidied text has to be in
+            // the box before the event is raised.
+            string nickname = TidyNickname(this.DeviceNickname);
+            if (nickname != this.DeviceNickname)
+            {
+                this.DeviceNickname = nickname;
+            }
+
+            this.ShowNicknameMissing(nickname.Length == 0);
+            if (this.nicknameMissing)
+            {
+                // The keyboard is left alone and the box gets the focus back, so the user can start
+                // typing at once even after pressing Next.
+                this.pocketTextBoxNickname.Focus();
+                return;
+            }
+
             // The keyboard is hidden before subscribers run, so any view they switch to starts
             // without it.
             this.pocketKeyboard1.Hide();
@@ -120,8 +168,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills the label under the text box: the request for a nickname while one is missing,
+        /// otherwise the hint for the current product.
+        /// </summary>
         private void UpdateView()
         {
+            if (this.nicknameMissing)
+            {
+                this.pocketLabelNicknameExample.Text = NicknameMissingText;
+                return;
+            }
+
             // Only the HD product id picks the first name; every other id falls back to the
             // second.
             string productName = this.ProductId == ActivationCodeDecoder.ProductId.PocketHD ? "Pocket HD" 
@@ -136,7 +194,8 @@
         }
 
         /// <summary>
-        /// Only Enter triggers submission; other keys just edit the text.
+        /// Only Enter triggers submission; other keys edit the text and, once it has visible
+        /// content, take back a request for a nickname.
         /// </summary>
         private void pocketTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -144,6 +203,52 @@
             {
                 OnNicknameEntered();
             }
+            else if (this.nicknameMissing)
+            {
+                // A space or a lone Shift leaves the box blank, so the request stays for those.
+                this.ShowNicknameMissing(TidyNickname(this.DeviceNickname).Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a nickname has to be asked for and brings the label in line with it.
+        /// </summary>
+        private void ShowNicknameMissing(bool missing)
+        {
+            this.nicknameMissing = missing;
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Drops spacing at both ends and turns every inner run of spacing into a single blank.
+        /// Control characters count as spacing, because the user cannot see them in the box. The
+        /// result is empty if the text has no visible content.
+        /// </summary>
+        private static string TidyNickname(string text)
+        {
+            System.Text.StringBuilder tidied = new System.Text.StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is never written.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(c);
+            }
+
+            // A gap that is still pending here is at the end of the text and is dropped.
+            return tidied.ToString();
         }
 
         #endregion
